A client that has locked several recipe classes on a server has no safe way to let go of all of them at once. It can unlock each class by name, which means every caller must keep its own list, or it can unlock all recipes, which also drops locks held by other clients on that server. We want a linker to be able to release, for one server, only the recipe locks it took itself, and to report whether all of them were released. The existing lock and unlock calls must keep their parameters and results.

The lock calls here are thin pass-throughs. LockRecipeAsync forwards to TryLockRecipeAsync and hands back the server's answer, UnlockRecipeAsync forwards one class name, and UnlockAllRecipesAsync sends a request that names no class at all. Nothing on the client remembers that a lock was granted. The knowledge exists for a moment, in the boolean that comes back, and then it is the caller's problem.

That leaves a gap at the point where a client wants to clean up, for example when an operator screen closes. The broad call is the tempting one because it needs only a server name, but its own comment says it releases every recipe lock on the given server. A client that took two locks and uses it also frees whatever a second client is in the middle of editing. The narrow call is correct but needs a class name, so each caller has to carry a list around.

The linker is the natural owner of that list, because the grants and releases made through it pass through these three methods. I keep a private set of server and class pairs, add a pair when a lock is granted, and drop it when an unlock succeeds. A new method, UnlockHeldRecipesAsync, takes a server name, picks the pairs recorded for it and unlocks each class in turn.

The other route would be to ask the server which classes are locked and by whom, since there is a lock state query next to these methods. That query probably works on one class at a time, so I would still need a list of classes to ask about, and I would have to match the owner against this client's identity. Recording the server's own yes or no is simpler and costs no extra round trips.

Take a linker that locks "Mixer" and "Oven" on "Plant1" while another client holds "Dryer" there. Under the present lines, UnlockAllRecipesAsync("Plant1") asks the server to release all three, and the only alternative is two explicit calls with the names repeated. Under the new lines, UnlockHeldRecipesAsync("Plant1") finds two recorded pairs and sends unlock requests for "Mixer" and "Oven" only. "Dryer" is never mentioned to the server. If both requests answer true, the result is true and the set holds nothing more for "Plant1".

A refused lock must not be recorded. If LockRecipeAsync("Plant1", "Dryer", 0) comes back false because the other client has it, the caller gets false as it does now and the set stays as it was, so the later cleanup does not try to release something this linker never had. For the same reason the cleanup passes false for bForceUnlock: it should give back its own locks, not push through somebody else's if the ownership has changed in the meantime.

When an unlock answers false, I leave the pair in the set and carry on with the remaining classes, and the overall result becomes false. Keeping the pair means a second attempt covers it again. The price is that a lock lost on the server by other means, say a forced unlock from elsewhere, may stay recorded and make the cleanup report false until the class is unlocked successfully or all recipes on that server are released. I prefer that to silently forgetting a lock that may still be in place. If a call throws, the exception reaches the caller, and the classes not yet handled are still recorded.

UnlockAllRecipesAsync has to take part as well. After it succeeds, pairs for that server are stale, so they are removed, while pairs for other servers stay. Without that, a cleanup after a broad release would ask for unlocks that no longer mean anything and could report a failure that is not one. A server with nothing recorded gives true, because there is nothing left to release.

For the element type I use Tuple with two strings. It compares by value and accepts a null component, so a caller that passes a null server name gets no new failure from the bookkeeping, which a dictionary keyed by server name would cause. The comparison is exact, so "Plant1" and "plant1" count as different servers here; the documentation of the new method says that names must be given as they were when locking. A class locked twice appears once and gets one unlock request, which is right only if the server does not count locks; that still has to be checked.

Calls on one linker can overlap, so access to the set is guarded by a lock statement, and the guard is never held across an await. The new method copies the class names out first, which also matters because UnlockRecipeAsync changes the set while the loop runs. What the guard cannot settle is a lock and an unlock of the same class in flight together, since the answers may arrive in a different order from the one the server used. Callers that do that already have no defined outcome, so I leave it alone.

The three existing methods become async in order to look at the answer before returning it. Their signatures, the arguments sent to the server and the boolean they return are the same. One small difference is that an exception thrown before the helper returns a task would now arrive through the task, which awaiting callers do not notice. I use ConfigureAwait(false) so that a caller blocking on the result from a UI thread is not caught by the new continuation. The set is created with the instance, so code that writes new PDBLinker(), as the runtime client tests do, needs no change.

A test should pin down that locking two classes and then releasing the held ones sends exactly two unforced unlock requests, and that a refused lock leads to none. It should also check that an explicit unlock removes only its own pair, that a successful broad release empties the record for that server only, and that one refused unlock gives false while the other class is still released. Such a test needs a fake server adapter, which probably has to be plugged in behind CallServerAdapterFunctionAsync.

@@ -1,5 +1,8 @@
 using RaldeRen.RemoteService;
 using RaldeRen.Runtime;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RaldeRen.RuntimeManagement;
 
@@ -11,6 +14,12 @@
     /// </summary>
     public partial class PDBLinker
     {
+        /// <summary>
+        /// Server and class names of the recipe locks taken by this linker and not yet released.
+        /// Every access is guarded by a lock on the set itself.
+        /// </summary>
+        private readonly HashSet<Tuple<string, string>> _heldRecipeLocks = new HashSet<Tuple<string, string>>();
+
         #region Public Functions
 
 
@@ -23,11 +32,22 @@
         /// <param name="strClass">The class name.</param>
         /// <param name="nTimeOut">The lock timeout</param>
         [ServerProxyTraceSource(Group = ServerProxyTraceGroups.RecipeFunctions)]
-        public Task<bool> LockRecipeAsync(string strServer, string strClass, int nTimeOut)
+        public async Task<bool> LockRecipeAsync(string strServer, string strClass, int nTimeOut)
         {
             // nTimeOut is not passed to TryLockRecipeAsync; the server decides how long to wait.
             // The result tells whether the lock was taken.
-            return CallServerAdapterFunctionAsync(strServer, (remIf, ci) => remIf.TryLockRecipeAsync(ci, strClass), true, functionName: "LockRecipeAsync");
+            var bLocked = await CallServerAdapterFunctionAsync(strServer, (remIf, ci) => remIf.TryLockRecipeAsync(ci, strClass), true, functionName: "LockRecipeAsync").ConfigureAwait(false);
+
+            // Only granted locks are remembered for UnlockHeldRecipesAsync.
+            if (bLocked)
+            {
+                lock (_heldRecipeLocks)
+                {
+                    _heldRecipeLocks.Add(Tuple.Create(strServer, strClass));
+                }
+            }
+
+            return bLocked;
         }
 
         /// <summary>
@@ -37,12 +57,22 @@
         /// <param name="strClass">The class name.</param>
         /// <param name="bForceUnlock">if set to <c>true</c> [b force unlock].</param>
         [ServerProxyTraceSource(Group = ServerProxyTraceGroups.RecipeFunctions)]
-        public Task<bool> UnlockRecipeAsync(string strServer, string strClass, bool bForceUnlock)
+        public async Task<bool> UnlockRecipeAsync(string strServer, string strClass, bool bForceUnlock)
         {
             // With bForceUnlock set, the unlock request is passed to the server as a forced
             // unlock.
-            return
-                CallServerAdapterFunctionAsync(strServer, (remIf, ci) => remIf.UnlockRecipeAsync(ci, strClass, bForceUnlock), true, functionName: "UnlockRecipeAsync");
+            var bUnlocked =
+                await CallServerAdapterFunctionAsync(strServer, (remIf, ci) => remIf.UnlockRecipeAsync(ci, strClass, bForceUnlock), true, functionName: "UnlockRecipeAsync").ConfigureAwait(false);
+
+            if (bUnlocked)
+            {
+                lock (_heldRecipeLocks)
+                {
+                    _heldRecipeLocks.Remove(Tuple.Create(strServer, strClass));
+                }
+            }
+
+            return bUnlocked;
         }
 
         /// <summary>
@@ -50,10 +80,48 @@
         /// </summary>
         /// <param name="strServer">The server name.</param>
         [ServerProxyTraceSource(Group = ServerProxyTraceGroups.RecipeFunctions)]
-        public Task<bool> UnlockAllRecipesAsync(string strServer)
+        public async Task<bool> UnlockAllRecipesAsync(string strServer)
         {
             // Releases every recipe lock on the given server, not only those for one class.
-            return CallServerAdapterFunctionAsync(strServer, (remIf, ci) => remIf.UnlockAllRecipesAsync(ci), true, functionName: "UnlockAllRecipesAsync");
+            var bUnlocked = await CallServerAdapterFunctionAsync(strServer, (remIf, ci) => remIf.UnlockAllRecipesAsync(ci), true, functionName: "UnlockAllRecipesAsync").ConfigureAwait(false);
+
+            if (bUnlocked)
+            {
+                lock (_heldRecipeLocks)
+                {
+                    _heldRecipeLocks.RemoveWhere(held => held.Item1 == strServer);
+                }
+            }
+
+            return bUnlocked;
+        }
+
+        /// <summary>
+        /// Unlocks only the recipes that were locked through this linker.
+        /// </summary>
+        /// <param name="strServer">The server name, written as it was when locking.</param>
+        /// <returns><c>true</c> if no recipe lock of this linker is left from those held at the call.</returns>
+        [ServerProxyTraceSource(Group = ServerProxyTraceGroups.RecipeFunctions)]
+        public async Task<bool> UnlockHeldRecipesAsync(string strServer)
+        {
+            // Work on a copy, because UnlockRecipeAsync changes the set.
+            List<string> heldClasses;
+            lock (_heldRecipeLocks)
+            {
+                heldClasses = _heldRecipeLocks.Where(held => held.Item1 == strServer).Select(held => held.Item2).ToList();
+            }
+
+            // A refused unlock stays remembered and does not keep the other classes locked.
+            var bAllUnlocked = true;
+            foreach (var strClass in heldClasses)
+            {
+                if (!await UnlockRecipeAsync(strServer, strClass, false).ConfigureAwait(false))
+                {
+                    bAllUnlocked = false;
+                }
+            }
+
+            return bAllUnlocked;
         }
 
         /// <summary>
